The popup that adds a function element accepts a typed element number but then inserts something else. Typing 12 is accepted as element 12, yet confirming puts element 1 on the ladder. A single digit, or the one-character prefix followed by a number, is accepted and then nothing is inserted. The suggestion list also misreads prefixed text when the number has one digit or is followed by a stray character. Whatever the popup accepts must be exactly what it inserts, and the list should search for the number really typed. Picking by full label must keep working as today.

The popup reads the typed text in two places that do not agree. chek_function_canvase_textbox decides whether the text is acceptable, and ok_add_function_canvase decides which element to build. They share the label comparison over the 300 indices, but each has its own idea of what a typed number is, and the second one is wrong.

In the check, the text is uppercased, a leading character equal to ReadString(760) is removed when there is more than one character, and the whole remainder goes to int.TryParse. If it parses, a temporary cell is built for that number and the text is accepted when the cell has a non-empty element_name. That is a sensible reading and I want to keep it as the rule.

In ok_add_function_canvase the fallback is the text minus its last character. The comment explains it with "12X" giving "12", but the check refuses "12X" unless it happens to be a label. So the only texts that reach the fallback after a successful check are numbers, with or without the prefix, and those are the texts that must not lose their last character.

Take "12", assuming element 12 has a name. The check parses 12 and finds the name, its label loop finds nothing, and it returns true. The insert also finds no label, keeps "1" as number_text, and columns becomes 1. The user gets element 1 with no warning. Worse, nothing looks at whether element 1 has a name, so the insert can go ahead with a number the check would have refused. Under the new lines both sides resolve "12" to 12.

Take "7". The check accepts it if element 7 has a name, but removing the last character leaves an empty string, int.TryParse fails and the method returns with the popup still open. The text is black and confirming does nothing. The prefix followed by 12 fails in a similar way: the insert tries to parse the prefix followed by 1, which is not a number as long as the prefix itself is not a digit or a sign. With the change these give 7 and 12.

The smallest repair is to drop the Substring call and parse the full text in ok_add_function_canvase. That cures "12" and "7" but not the prefixed form, and copying the prefix handling over would leave two readings that can drift apart again. The root cause is the duplication, so I prefer one method, find_function_number, that answers both whether the text stands for an element and which one. The check uses the answer and the insert uses the number.

I also consider having the check remember the number it found in a field for the insert to pick up. That would make the insert depend on the check having run last on the same text, and the check is also called with search switched on from the key handling and the file menu. Resolving from the text each time is simpler to trust. It repeats the label scan, but the insert already performs that scan today, so the only extra work is one temporary cell when the text is a number.

Order matters inside the shared method. Today the insert lets a label win over the number fallback, so I keep labels first and take the first index that matches, ignoring case. Only when no label matches is the text read as a number. The check does not care about the order, since either route makes it true, so its verdict is unchanged for every text. A full label therefore resolves to the same index as before.

The result is a bool with an out number rather than a special value such as minus one. int.TryParse accepts a signed number, and the present check passes whatever it parses to CreateCellElement. A sentinel would mix up "nothing found" with a number someone can type. I add no upper limit either: the check judges a number by whether its element has a name, and I do not want to make it stricter as a side effect.

The suggestion list has a close relative of the same mistake. To decide whether the text is prefix plus number, it parses Substring(1, ho.Length - 2), which again leaves out the last character, and then it searches for address, which comes from parsing the full remainder. With the prefix and 12 this works by luck, because "1" parses and address is 12. With the prefix and 7 the parsed piece is empty, so the search term stays the prefixed text instead of becoming "7".

The opposite failure appears with the prefix followed by 12X. The shortened piece is "12" and parses, while the full remainder "12X" does not, so address is 0 and the list is searched for "0". That offers elements which have nothing to do with what was typed. Once the list reads the text through read_function_number, the term is replaced only when the whole remainder is a number, so this case searches for the typed text itself. For that reason the prefix handling sits in its own small method, which also reports whether a prefix was present: a plain number needs no replacement in the search.

The signature of chek_function_canvase_textbox stays as it is, so the callers that pass true, true still compile and get the same verdict. The black or red colouring after it still follows add. The Foreground assignment inside the old label loop goes away, because the colour is set again straight afterwards from the same value. ok_add_function_canvase keeps its name and still returns quietly when the text names no element. One difference for a direct call is that "12X" no longer inserts element 12, which agrees with the check refusing it. The confirm handlers probably run the check first, so a user should not meet that case.

The comments need to follow. The one describing the trimmed fallback describes the fault itself and has to go, and the summary at the top of the file mentions only label comparison, so it should say that a number is read too and that the check and the insert share that reading.

A test should pin the agreement between the two sides: for a one-digit number, a multi-digit number, the same two with the prefix, and a full label in a different case, the accepted element and the inserted element must be the same. It should also confirm that a number whose element has no name inserts nothing, and that "12X" is refused when no label matches it. For the list, the prefix with 7 should search for "7", the prefix with 12 for "12", and the prefix with 12X for the whole text rather than "0". These probably need a window with its grid loaded, since the temporary cells are built against main_grid_ladder, so a manual pass through the popup is the realistic first check.

@@ -1,7 +1,9 @@
 /*
  * Runs the popup that adds a function element to the ladder, and handles double-clicks on the
  * message list. Typed text is checked against element indices 0 to 299: a temporary Cell is built
- * for each index and its header-plus-name label is compared with the text. On confirm, the chosen
+ * for each index and its header-plus-name label is compared with the text. Text that is no label is
+ * read as an element number, with or without a one-character prefix. The check and the insert share
+ * this reading, so the element accepted is the element inserted. On confirm, the chosen
  * element is built as the carried element in page_move_element, copied across its span, and
  * inserted at the first selected cell. A message double-click opens the page of the matching
  * compile entry and selects its cell.
@@ -27,30 +29,11 @@
         #region
         public void ok_add_function_canvase()
         {
-            string full_function_name = add_function_canvase_textbox.Text;
-            // Fallback number is the text without its last character, so "12X" gives "12". The
-            // loop below replaces it with the index when the whole text matches a label.
-            string number_text = full_function_name.Substring(0, full_function_name.Length - 1);
-
-            // Each temporary cell is built only to read header_string and element_name. The first
-            // index whose label equals the text, ignoring case, wins.
-            for (int i = 0; i < 300; i++)
-            {
-                Cell cell5 = new Cell();
-                cell5.craet_element(main_grid_ladder, 0, 0, 0, i, false, false, false);
-                string hh = string.Concat(cell5.header_string, ReadString(5210), cell5.element_name);
-
-                if (string.Equals(hh, add_function_canvase_textbox.Text, StringComparison.OrdinalIgnoreCase))
-                {
-                    number_text = i.ToString();
-                    break;
-                }
-            }
-
             int columns = 0;
-            // If neither the label nor the trimmed text gives a number, nothing is added and the
-            // popup stays open.
-            if (int.TryParse(number_text, out columns) == false)
+            // The text is read by the same method as in the check, so the element built here is
+            // the one the check accepted. If the text stands for no element, nothing is added and
+            // the popup stays open.
+            if (find_function_number(add_function_canvase_textbox.Text, out columns) == false)
             {
                 return;
             }
@@ -94,6 +77,36 @@
             scrol_mainlader.Focus();
         }
 
+        // Finds the element that the typed text stands for, by its label or by its number.
+        bool find_function_number(string text, out int number)
+        {
+            // Each temporary cell is built only to read header_string and element_name. The first
+            // index whose label equals the text, ignoring case, wins over a number.
+            for (int i = 0; i < 300; i++)
+            {
+                Cell cell5 = new Cell();
+                cell5.craet_element(main_grid_ladder, 0, 0, 0, i, false, false, false);
+                string hh = string.Concat(cell5.header_string, ReadString(5210), cell5.element_name);
+
+                if (string.Equals(hh, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    number = i;
+                    return true;
+                }
+            }
+
+            bool has_prefix = false;
+            if (read_function_number(text.ToUpper(), out number, out has_prefix) == false)
+            {
+                return false;
+            }
+
+            // A number counts only when its element has a name.
+            Cell cell6 = new Cell();
+            CreateCellElement(cell6, main_grid_ladder, 0, 0, 0, number, false, false, false);
+            return cell6.element_name != null && cell6.element_name.Length > 0;
+        }
+
         // the carried element (page_move_element [0][0]) in all of its cells, one network: F+ and the function tree
         void fill_page_move_element()
         {
@@ -145,48 +158,11 @@
             // Result is true when the text, with an optional one-character prefix removed, is a
             // number whose element has a non-empty name, or when it equals a label exactly. Black
             // or red text shows the result. With search set, part 2 also refills the dropdown.
-            bool add = false;
-
-            string number_text = add_function_canvase_textbox.Text.ToUpper();
             string hj = add_function_canvase_textbox.Text.ToUpper();
 
-            // The length check keeps a lone prefix character from being stripped down to an empty
-            // string.
-            bool has_prefix = hj.Length > 1
-                && string.Equals(hj.Substring(0, 1).ToUpper(), (string)ReadString(760), StringComparison.OrdinalIgnoreCase);
-            if (has_prefix == true)
-            {
-                number_text = hj.Substring(1, hj.Length - 1);
-            }
-
-            // part 1  by ( one cell per block )
-            int address = 0;
-            if (int.TryParse(number_text, out address) == true)
-            {
-                Cell cell6 = new Cell();
-                CreateCellElement(cell6, main_grid_ladder, 0, 0, 0, address, false, false, false);
-
-                if (cell6.element_name != null && cell6.element_name.Length > 0)
-                {
-                    add = true;
-                }
-            }
-
-            for (int j = 0; j < 300; j++)
-            {
-                Cell cell3 = new Cell();
-                cell3.craet_element(main_grid_ladder, 0, 0, 0, j, false, false, false);
-                string hh = string.Concat(cell3.header_string, ReadString(5210), cell3.element_name);
-
-                if (string.Equals(hh, add_function_canvase_textbox.Text, StringComparison.OrdinalIgnoreCase))
-                {
-                    add_function_canvase_textbox.Foreground = Brushes.Black;
-                    // The loop stops at the first exact match. The colour is set again below from
-                    // add in either case.
-                    add = true;
-                    break;
-                }
-            }
+            // part 1  by ( the whole text ), only whether it stands for an element matters here
+            int number = 0;
+            bool add = find_function_number(add_function_canvase_textbox.Text, out number);
 
             // check add
             if (add == true)
@@ -205,14 +181,12 @@
                 bool have_any = false;
                 string ho = hj;
 
-                int parsed_value = 0;
-                // When the text looks like prefix plus number, the search term becomes the string
-                // of address, the number parsed in part 1.
-                bool is_address = ho.Length > 0
-                    && string.Equals((string)ReadString(760), ho.Substring(0, 1).ToUpper(), StringComparison.OrdinalIgnoreCase)
-                    && ho.Length > 1
-                    && int.TryParse(ho.Substring(1, ho.Length - 2).ToUpper(), out parsed_value);
-                if (is_address == true)
+                int address = 0;
+                bool has_prefix = false;
+                // When the text is the prefix plus a whole number, the search term becomes that
+                // number. Any other text is searched as typed.
+                bool is_number = read_function_number(ho, out address, out has_prefix);
+                if (is_number == true && has_prefix == true)
                 {
                     ho = address.ToString();
                 }
@@ -258,6 +232,22 @@
             return add;
         }
 
+        // Reads the text as a number, with an optional one-character prefix removed first.
+        bool read_function_number(string text, out int number, out bool has_prefix)
+        {
+            // The length check keeps a lone prefix character from being stripped down to an empty
+            // string.
+            has_prefix = text.Length > 1
+                && string.Equals(text.Substring(0, 1), (string)ReadString(760), StringComparison.OrdinalIgnoreCase);
+            string number_text = text;
+            if (has_prefix == true)
+            {
+                number_text = text.Substring(1);
+            }
+
+            return int.TryParse(number_text, out number);
+        }
+
         private void add_function_canvase_textbox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
